The help text on the network and session factory methods misleads people who rely on it. CreateSession says it accepts a serial or CAN port and a device ID, but it only ever works over serial and ignores the device ID. Its deprecation warning announces removal without saying what to use instead. None of the factory methods say that the caller has to dispose what they return. Please correct the documentation and have the warning name the replacement, so that callers can pick the right method and migrate. Runtime behaviour and signatures must stay as they are.

The text attached to these factory methods is the closest thing they have to a user interface: it is what an editor shows while someone types a call, and the Obsolete message is what the compiler prints. So I treat this as a wording job, and the question for each sentence is whether a caller who believes it ends up with working code. For several sentences the answer today is no.

CreateSession is the worst case. Its networkName parameter is described as "The network name, such as a serial or CAN port", while the first comment in the body says the method is serial only, with automatic baud rate detection. The same comment says deviceId is not passed on, yet the parameter is documented as the device ID without any hint that it has no effect. A reader has no reason to doubt either description until a call fails to do what it promised.

Take a caller who passes "Loopback - automation" as networkName, the adapter name the tests use with CreateCanNetwork, and "5" as deviceId. Under the present text both arguments look right, because a CAN port is named as a valid choice. In fact the name is treated as a serial port name and "5" is dropped. With the new text the editor says that the name is always used as a serial port and that deviceId is ignored, so the mistake is caught before the program runs. The call itself does exactly what it does now; only the expectation changes.

The deprecation warning has a different gap. It currently reads "This method is deprecated and will be removed in a future version." and stops there. Someone who sees it knows they have to move but not where to. The way out is already in the body: the session comes from network.CreateServlinkSession with the SID location, password and security level, on a serial network that CreateSerialNetwork can supply. I keep the existing sentence word for word and append one that names those two calls. The attribute keeps its single string argument, so it stays a warning and does not become an error. That matters because the file-level tasks in this program still call CreateSession inside a using statement.

One line in a warning is enough to point the way but not to show the shape of the result, so the remarks also carry a two-line replacement. It uses AutoDetection, since that is the behaviour a migrating caller has today, and it nests the session inside the network's using statement so that the session is disposed first. I leave deviceId out of it, which also makes plain that nothing is lost by dropping that argument.

Ownership is the other thing the text never mentions. Callers in the program wrap the results of CreateIpNetwork, CreateCanNetwork and the others in using statements, so the convention exists, but the returns text only says "a new CAN network instance" and the like. I add the obligation to each returns element. For CreateSession the rule is different: the Disposed callback disposes the network along with the session, so the caller disposes only the session. Stating that in its returns text matters, because a caller who has read the other methods might otherwise look for a network to release. The comment above the callback gets a reminder that the documentation now relies on it, since a later change there would quietly make the help text false.

The remaining methods need smaller corrections. The two CAN methods describe their adapter identically, so I name the kind of adapter in each and let the classic CAN one point to the CAN FD one. CreateSerialNetwork takes a baud rate without saying that AutoDetection is an accepted value, although existing callers pass it. CreateIpNetwork has a body comment saying it takes no address or adapter; that is useful to the person calling it, so I put the same fact in the summary. I also settle the capitalisation of the returns sentences and of "Password" and "Level" while rewriting those lines.

I considered making the old descriptions true instead, by having CreateSession choose a network type from the name or make use of deviceId. That would put new behaviour into a method already announced for removal, and guessing the network kind from a string is fragile. Removing deviceId would break existing callers for no gain. Correcting the words is the proportionate step. I also decide against promising in the documentation which exceptions come out of session creation, because that depends on the network class and would still have to be checked there; I say only that the network is released when creation fails, which the comment in the body already states.

References between methods are the one place where documentation can break. I give the cross-references to the factory methods their full parameter lists, so they stay unambiguous even if an overload appears in another part of the class. CreateServlinkSession belongs to a class defined elsewhere and may have several overloads, so I mention it as plain code text and avoid a reference the compiler would have to resolve. Parameter names in the documentation have to keep matching the signatures, which do not change.

There is little here for a runtime test. A small reflection check could pin the warning: read the ObsoleteAttribute from CreateSession, assert that IsError is false, and assert that the message mentions both CreateSerialNetwork and CreateServlinkSession. Before this change that check fails on the message, and afterwards it holds. The rest is best covered by building with XML documentation output enabled, which reports malformed markup, unresolved references and parameter names that do not match. The existing session and network tests should need no adjustment, because no statement that executes is touched.

@@ -14,11 +14,15 @@
     public static partial class Tasks
     {
         /// <summary>
-        /// Creates a controller area network instance.
+        /// Creates a Controller Area Network (CAN) instance.
         /// </summary>
-        /// <param name="adapterName">The name of the adapter.</param>
-        /// <param name="baudRate">The baud rate.</param>
-        /// <returns>a new CAN network instance.</returns>
+        /// <remarks>
+        /// For a CAN FD network, use
+        /// <see cref="CreateCanFdNetwork(string, ArbitrationBaudRate, DataBaudRate)"/> instead.
+        /// </remarks>
+        /// <param name="adapterName">The name of the CAN adapter.</param>
+        /// <param name="baudRate">The baud rate of the CAN network.</param>
+        /// <returns>A new CAN network instance. The caller must dispose it.</returns>
         public static CanNetwork CreateCanNetwork(string adapterName, CanBaudRate baudRate)
         {
             // Every network shares the process-wide service provider.
@@ -28,10 +32,10 @@
         /// <summary>
         /// Creates a CAN Flexible Data-Rate (CAN FD) network instance.
         /// </summary>
-        /// <param name="adapterName">The name of the adapter.</param>
-        /// <param name="arbitrationBaudRate">The baud rate for arbitration phase.</param>
-        /// <param name="dataBaudRate">The baud rate for data phase.</param>
-        /// <returns>a new CAN FD network instance.</returns>
+        /// <param name="adapterName">The name of the CAN FD adapter.</param>
+        /// <param name="arbitrationBaudRate">The baud rate for the arbitration phase.</param>
+        /// <param name="dataBaudRate">The baud rate for the data phase.</param>
+        /// <returns>A new CAN FD network instance. The caller must dispose it.</returns>
         public static CanFdNetwork CreateCanFdNetwork(string adapterName, ArbitrationBaudRate arbitrationBaudRate, DataBaudRate dataBaudRate)
         {
             return new CanFdNetwork(adapterName, arbitrationBaudRate, dataBaudRate, ServiceProvider.Singleton);
@@ -40,18 +44,20 @@
         /// <summary>
         /// Creates a serial network instance.
         /// </summary>
-        /// <param name="portName">The name of the COM port.</param>
-        /// <param name="baudRate">The baud rate.</param>
-        /// <returns>a new serial network instance.</returns>
+        /// <param name="portName">The name of the COM port, such as <c>COM1</c>.</param>
+        /// <param name="baudRate">
+        /// The baud rate, or <see cref="SerialBaudRate.AutoDetection"/> to have it detected.
+        /// </param>
+        /// <returns>A new serial network instance. The caller must dispose it.</returns>
         public static SerialNetwork CreateSerialNetwork(string portName, SerialBaudRate baudRate)
         {
             return new SerialNetwork(portName, baudRate, ServiceProvider.Singleton);
         }
 
         /// <summary>
-        /// Creates a TCP/IP network instance.
+        /// Creates a TCP/IP network instance. No address or adapter is needed to create it.
         /// </summary>
-        /// <returns>a new IP network instance.</returns>
+        /// <returns>A new IP network instance. The caller must dispose it.</returns>
         public static IpNetwork CreateIpNetwork()
         {
             // Takes no address or adapter; it uses only the shared service provider.
@@ -59,15 +65,30 @@
         }
 
         /// <summary>
-        /// Creates and initializes a session instance.
+        /// Creates and initializes a session over a serial network.
         /// </summary>
-        /// <param name="networkName">The network name, such as a serial or CAN port.</param>
-        /// <param name="deviceId">The Servlink device ID.</param>
-        /// <param name="sidLocation">The location to the folder containing the SID for the device</param>
-        /// <param name="password">The security Password for the device; if applicable</param>
-        /// <param name="securityLevel">The security Level of access to the device</param>
-        /// <returns>a new Session object.</returns>
-        [Obsolete("This method is deprecated and will be removed in a future version.")]
+        /// <remarks>
+        /// <para>
+        /// This method always creates a serial network with automatic baud rate detection. If the
+        /// session cannot be created, the network is released.
+        /// </para>
+        /// <para>
+        /// It is deprecated. Create the network with
+        /// <see cref="CreateSerialNetwork(string, SerialBaudRate)"/> and the session from it:
+        /// </para>
+        /// <code>
+        /// using (SerialNetwork network = Tasks.CreateSerialNetwork(portName, SerialBaudRate.AutoDetection))
+        /// using (Session session = network.CreateServlinkSession(sidLocation, password, securityLevel))
+        /// </code>
+        /// </remarks>
+        /// <param name="networkName">The name of the COM port. It is always used as a serial port.</param>
+        /// <param name="deviceId">Not used; the value is ignored.</param>
+        /// <param name="sidLocation">The location of the folder containing the SID for the device.</param>
+        /// <param name="password">The security password for the device, if applicable.</param>
+        /// <param name="securityLevel">The security level of access to the device.</param>
+        /// <returns>A new session. Disposing it also disposes the network it was created on.</returns>
+        [Obsolete("This method is deprecated and will be removed in a future version. " +
+            "Use CreateSerialNetwork and call CreateServlinkSession on the network it returns.")]
         public static Session CreateSession(string networkName, string deviceId, string sidLocation, string password, int securityLevel)
         {
             // Serial only, with automatic baud rate detection; deviceId is not passed on to the
@@ -79,7 +100,8 @@
                 // creation throws, the network is released below so the port is not left open.
                 Session session = network.CreateServlinkSession(sidLocation, password, securityLevel);
                 // Disposing the session also disposes the network it was created on, so callers
-                // only need to dispose the session.
+                // only need to dispose the session. The documentation of this method promises this
+                // to callers, so keep the two in step.
                 session.Disposed = (s) => network.Dispose();
                 return session;
             }
